The IFC export of beam point loads and distributed loads each spells out its own rule for turning a load's axes, direction and magnitude into force and moment components. The rule is not obvious: local Y goes to the IFC z component and local Z to the negated y component. With separate copies, a correction to one load type can easily miss the other, and the exported model would then disagree with itself. Please make that rule exist once and have both load types follow it. Every exported value, sign and global/local setting must stay exactly as today.

The IFC export of a point load and of a distributed load answer the same question: given an axis reference, a direction and a magnitude, which component of which vector gets the number, and with what sign. Today each Ifc method answers it alone, with a chain of comparisons for local axes followed by another for global axes. That makes twelve direction branches in each method and twenty-four in total, all for one small table.

The table is worth protecting because half of it is surprising. Global directions map straight across, but a local Y load lands in the z component and a local Z load lands in y with its sign flipped. Nobody would guess that from the names, and a reader who finds the global half first could easily think the local half is a mistake. The comment in the point load even has to say that it works as in the distributed loads, which admits that the two are tied together by nothing but care.

I compare the two chains before touching anything, because merging them is only safe if they really agree. They do: X, Y and Z fill the force, XX, YY and ZZ fill the moment, and the local permutation and negation are the same in both. The differences are purely in form. One uses braces around each assignment and has a redundant inner block, the other does not, and one sets bGlobal inside the local branch while the other computes it up front.

The natural home for the rule is StructLoadDirection. It already holds exactly the two inputs that matter besides the magnitude, an axis reference and a direction, and so far its constructor just stores them. Giving it the conversion makes it the place that knows what a direction means, and neither load class has to know about the other. Its summary speaks of displacements, which is too narrow once it serves loads, so I reword that as well.

I consider a helper on the shared base class StructLoadDist instead. It would work, since both load classes derive from it, but it is defined elsewhere, and the change would then spread over two files for no gain. A static method on one of the two load classes is worse, because the other would then depend on a sibling. A separate utility class would only pass around the same pair that the struct already carries.

The conversion takes a magnitude and hands back both vectors, force and moment, through out parameters. Returning one vector plus a flag would push the choice between force and moment back into each caller, and that choice is half of what is duplicated. With two outputs each caller keeps its existing use of the vectors: the point load assigns both to the IFC load, and the distributed load goes on to test whether each is zero before it sets it.

Inside, I first work out the components and only then decide which vector receives them. The linear and rotational directions share a row in the table, so X is handled with XX, Y with YY and Z with ZZ. That leaves three cases instead of twelve, with the local permutation expressed as a choice within the Y and Z cases. The order of the original pairs stays easy to check against the comment above them.

One tempting shortcut is a unit axis multiplied by the magnitude. I avoid it. Scaling a vector by a negative number turns its zero components into negative zeros, and those might show up as a different text in an exported file. Placing the magnitude directly into the constructor, with literal zeros beside it, gives the same doubles as today. The only negation left is the one that exists now, on local Z and ZZ.

Take a local point load in direction Y with mLoad equal to 5. The present lines set bGlobal to false and force to (0, 0, 5), and the moment stays zero. With the new lines the direction is local, so the components are (0, 0, 5); Y is a linear direction, so they go to the force, and the moment is zero. bGlobal comes from the negation of IsLocal and is false again.

For a distributed load, take local ZZ with mLoad equal to 3. Today force stays zero and the moment becomes (0, -3, 0). The conversion also yields (0, -3, 0), and because ZZ is not one of X, Y and Z it goes to the moment while the force is zero. In global axes the same load gives a moment of (0, 0, 3) both before and after. The zero check that follows therefore sees the same vectors in either case.

A direction outside the six leaves both vectors at zero in the present chains, because no branch matches. I keep that: the components start at zero and no case replaces them, so whichever vector receives them is zero too. Likewise every axis reference other than LOCAL counts as global in both methods, and IsLocal tests for that one value only, so no third kind of reference changes meaning.

The new members are internal, so nothing is added to the public surface, and the constructor and the two fields keep their shape. The Grasshopper wrapper that builds a StructLoadDirection from GLOBAL and Z still works as it does now, and so does the IFC import that constructs distributed loads. The struct gains no field either, so copying it or comparing it behaves as before.

I leave the SAP side alone. It speaks in numeric direction codes and coordinate system names, which is a different translation with its own projected variants, and folding it in would mix two rules under one roof. What I want here is one rule for IFC components, stated once and explained where it lives, plus a line in the overview comment at the top that tells a reader where the vectors come from.

A test should pin the table itself, since that is now the single thing both exports rely on. It should run all six directions in local and global axes with a non-zero magnitude, and check both vectors each time, so that a load leaking into the wrong vector fails as clearly as a wrong sign. A negative magnitude on local Z is worth its own case, because there the y component has to come out positive. The conversion needs no IFC database, so such tests stay small, though the vector type probably still needs Rhino's geometry library to load.

@@ -3,7 +3,8 @@
  * plus the task, result and analysis case records that group loads for analysis. Each load keeps
  * the index of the frame it acts on (mAppliedTo) and of its load case (_CaseId). create resolves
  * both through Model.mData and calls the matching CSi FrameObj or CableObj setter with length and
- * force scale factors. Ifc builds the IFC load object and attaches it to the given IFC load case.
+ * force scale factors. Ifc builds the IFC load object and attaches it to the given IFC load case;
+ * point and distributed loads take their force and moment vectors from StructLoadDirection.
  * Each create looks up the frame before any API call, so a missing frame makes it return false.
  */
 using System;
@@ -125,42 +126,10 @@
             internal override void Ifc(IfcStructuralAnalysisModel m, IfcStructuralLoadCase lc)
             {
                 List<int> elements = new List<int>() { mAppliedTo };
-                bool bGlobal = true;
-                Vector3d force = Vector3d.Zero;
-                Vector3d moment = Vector3d.Zero;
-                // Local axes send Y to the IFC z component and Z to the negated y component, as in
-                // the distributed loads; global axes map straight across.
-                if (mAxisRef == AxisReference.LOCAL)
-                {
-                    bGlobal = false;
-                    if (mDir == DIRECTION.X)
-                        force = new Vector3d(mLoad, 0, 0);
-                    else if (mDir == DIRECTION.Y)
-                        force = new Vector3d(0, 0, mLoad);
-                    else if (mDir == DIRECTION.Z)
-                        force = new Vector3d(0, -mLoad, 0);
-                    if (mDir == DIRECTION.XX)
-                        moment = new Vector3d(mLoad, 0, 0);
-                    else if (mDir == DIRECTION.YY)
-                        moment = new Vector3d(0, 0, mLoad);
-                    else if (mDir == DIRECTION.ZZ)
-                        moment = new Vector3d(0, -mLoad, 0);
-                }
-                else
-                {
-                    if (mDir == DIRECTION.X)
-                        force = new Vector3d(mLoad, 0, 0);
-                    else if (mDir == DIRECTION.Y)
-                        force = new Vector3d(0, mLoad, 0);
-                    else if (mDir == DIRECTION.Z)
-                        force = new Vector3d(0, 0, mLoad);
-                    if (mDir == DIRECTION.XX)
-                        moment = new Vector3d(mLoad, 0, 0);
-                    else if (mDir == DIRECTION.YY)
-                        moment = new Vector3d(0, mLoad, 0);
-                    else if (mDir == DIRECTION.ZZ)
-                        moment = new Vector3d(0, 0, mLoad);
-                }
+                StructLoadDirection direction = new StructLoadDirection(mAxisRef, mDir);
+                bool bGlobal = !direction.IsLocal;
+                Vector3d force, moment;
+                direction.ToIfcVectors(mLoad, out force, out moment);
                 // Both Force and Moment are assigned, so the vector that mDir does not choose is
                 // written as zero.
                 IfcStructuralLoadSingleForce load = new IfcStructuralLoadSingleForce(m.Database) { Name = "PointLoad" + _CaseId.ToString() + "_" + Name, Force = force, Moment = moment };
@@ -322,71 +291,11 @@
             internal override void Ifc(IfcStructuralAnalysisModel m, IfcStructuralLoadCase lc)
             {
                 // Only local loads use member axes; every other reference is exported as global.
-                bool bGlobal = (mAxisRef != AxisReference.LOCAL);
-                Vector3d force = Vector3d.Zero;
-                Vector3d moment = Vector3d.Zero;
-                // Local Y goes to the IFC z component and local Z to the negated y component,
-                // while global axes map directly. Only one of force and moment can be non-zero,
-                // because mDir holds one direction.
-                if (mAxisRef == AxisReference.LOCAL)
-                {
-                    {
-                        if (mDir == DIRECTION.X)
-                        {
-                            force = new Vector3d(mLoad, 0, 0);
-                        }
-                        else if (mDir == DIRECTION.Y)
-                        {
-                            force = new Vector3d(0, 0, mLoad);
-                        }
-                        else if (mDir == DIRECTION.Z)
-                        {
-                            force = new Vector3d(0, -mLoad, 0);
-                        }
-                        if (mDir == DIRECTION.XX)
-                        {
-                            moment = new Vector3d(mLoad, 0, 0);
-                        }
-                        else if (mDir == DIRECTION.YY)
-                        {
-                            moment = new Vector3d(0, 0, mLoad);
-                        }
-                        else if (mDir == DIRECTION.ZZ)
-                        {
-                            moment = new Vector3d(0, -mLoad, 0);
-                        }
-
-                     
-                    }
-
-                }
-                else
-                {
-                    if (mDir == DIRECTION.X)
-                    {
-                        force = new Vector3d(mLoad, 0, 0);
-                    }
-                    else if (mDir == DIRECTION.Y)
-                    {
-                        force = new Vector3d(0, mLoad, 0);
-                    }
-                    else if (mDir == DIRECTION.Z)
-                    {
-                        force = new Vector3d(0, 0, mLoad);
-                    }
-                    if (mDir == DIRECTION.XX)
-                    {
-                        moment = new Vector3d(mLoad, 0, 0);
-                    }
-                    else if (mDir == DIRECTION.YY)
-                    {
-                        moment = new Vector3d(0, mLoad, 0);
-                    }
-                    else if (mDir == DIRECTION.ZZ)
-                    {
-                        moment = new Vector3d(0, 0, mLoad);
-                    }
-                }
+                StructLoadDirection direction = new StructLoadDirection(mAxisRef, mDir);
+                bool bGlobal = !direction.IsLocal;
+                // Only one of force and moment can be non-zero, because mDir holds one direction.
+                Vector3d force, moment;
+                direction.ToIfcVectors(mLoad, out force, out moment);
                 IfcStructuralLoadLinearForce load = new IfcStructuralLoadLinearForce(m.Database) { Name = Name };
                 // Zero vectors are left unset, so the IFC load carries only the component in use.
                 if(!force.IsZero)
@@ -706,7 +615,8 @@
        
 
         /// <summary>
-        /// Structure for defining how displacements are represented
+        /// Structure for defining the axes and direction of a load or displacement, and how that
+        /// direction is expressed in IFC force and moment components
         /// </summary>
         public struct StructLoadDirection
         {
@@ -720,6 +630,32 @@
                 mDefinedBy = reference;
                 mDir = axis;
             }
+            /// <summary>
+            /// True when the direction is read in the member axes; any other reference is global.
+            /// </summary>
+            internal bool IsLocal
+            {
+                get { return mDefinedBy == AxisReference.LOCAL; }
+            }
+            /// <summary>
+            /// Expresses a load of the given magnitude as IFC vectors. X, Y and Z fill the force and
+            /// XX, YY and ZZ the moment; the vector that is not chosen is zero.
+            /// </summary>
+            internal void ToIfcVectors(double magnitude, out Vector3d force, out Vector3d moment)
+            {
+                // Local Y goes to the IFC z component and local Z to the negated y component, while
+                // global axes map straight across.
+                Vector3d components = Vector3d.Zero;
+                if (mDir == DIRECTION.X || mDir == DIRECTION.XX)
+                    components = new Vector3d(magnitude, 0, 0);
+                else if (mDir == DIRECTION.Y || mDir == DIRECTION.YY)
+                    components = IsLocal ? new Vector3d(0, 0, magnitude) : new Vector3d(0, magnitude, 0);
+                else if (mDir == DIRECTION.Z || mDir == DIRECTION.ZZ)
+                    components = IsLocal ? new Vector3d(0, -magnitude, 0) : new Vector3d(0, 0, magnitude);
+                bool isForce = mDir == DIRECTION.X || mDir == DIRECTION.Y || mDir == DIRECTION.Z;
+                force = isForce ? components : Vector3d.Zero;
+                moment = isForce ? Vector3d.Zero : components;
+            }
            
         }
         /// <summary>
